The data set dialog shows its rows only in the order the data set delivers them. Clicking a column header does nothing, so finding the largest value or bringing equal entries together means reading the whole list. Let the user sort by clicking a header: first click ascending, second descending, third back to the data set order, with the header showing which way the list is sorted. Plain numbers should sort by value, not as text, and rows with equal values should keep their data set order. The dialog should still open unsorted, exactly as today.

The dialog is a read-only view: its summary promises one list column per data set column and one line per row. Each finished item goes straight into lvData.Items, nothing reorders the list afterwards, and the set-up of lvData ends with View.Details and attaches no handler. The headers of a details list are clickable by default, so a user can press one, see it react and get nothing for it. For a dialog whose only purpose is looking things up, that is the most obvious gap.

The order has to change in the list and not in the data. The dialog holds the data set in a readonly field and receives it from its caller, so reordering the set itself would leak a display choice into an object that somebody else owns. A ListView can sort its own items through ListViewItemSorter, and assigning a new comparer there makes it sort at once. That keeps the whole feature inside the control and needs nothing new from AlfaDataSet.

I do not want the control's built-in Sorting property. It compares only the item text, which means the first column, and it would sort the list from the moment the dialog opens. A comparer that knows a column index and a direction covers every column and can stay unassigned until the first click. Until then the list holds the items in the order they were added, so opening the dialog looks the same as now.

A plain two-way toggle would lose something. The data set order may carry meaning, and once the items have been sorted the control does not remember how they stood. So each item gets its row number in Tag when it is added, and a third click on the same header sorts by that number alone. I use column -1 for that state, so the same comparer handles it and needs no special path.

The row number also settles ties. I do not want to rely on the control's sort keeping equal items in place, and an arbitrary order among equals looks like a fault. When the column comparison gives zero, the comparer falls back to the row number, and it does so before the direction is applied. Equal rows therefore stand in data set order in both the ascending and the descending view, which is easier to read than having the groups flip internally.

Comparing everything as text would be wrong for counts and amounts. Take a column with the values "9", "10" and "2" in rows 0, 1 and 2. Today the list shows 9, 10, 2, whatever the user clicks. A text sort would give 10, 2, 9. With the numeric comparison the first click gives 2, 9, 10, the second gives 10, 9, 2, and the third returns to 9, 10, 2.

The values in the list are strings, so I have to decide what counts as a number. I accept surrounding white space, a leading sign and a decimal point in the current culture, and deliberately leave out thousands separators. The parser is lenient about where group separators stand, so in a culture that groups with a dot, a date such as "12.03.2010" would pass as the number 12032010. Without that option it stays text. The price is that a grouped number like "1,000" is compared as text too, which I find the lesser harm.

Columns can mix numbers and words, and the comparison must stay consistent there or the sort result becomes meaningless. If I compared two values as numbers when both parse and as text otherwise, three values could form a circle. Instead every number comes before every other text. With "x", "10" and "9" the ascending order is 9, 10, x and the descending order is x, 10, 9. An empty value is not a number, so in ascending order it lands after the numbers and ahead of the other texts. Text is compared with the current culture and without regard to case, so "A" and "a" count as equal and fall back to the row number.

The header has to show the state, otherwise a three-step click is hard to follow. I append a small triangle to the text of the sorted column and put the earlier text back on the next click. I take that earlier text from the header at the moment of the click and not from the data set's column name. MMObjectsUsageDlg derives from this dialog, and a derived form may well translate or reword headers after the base constructor has run; reading the live text respects whatever stands there.

Sorting can also move the line the user has selected out of the visible area. After the sort I scroll the first selected item into view, if there is one. That supports a natural way of using the list, which is to pick a row, sort by another column and look at its neighbours. With nothing selected the list is left where the control puts it.

For callers nothing changes in use. TorlafenGui.cs creates the dialog with a caption and a data set, and that constructor keeps its signature. The new state and the handler are private, as is the comparer, so a derived form has no new member to collide with in practice. The comparer parses its texts on every comparison; for a list meant to be read by a person that is probably cheap enough, and storing parsed values per cell would add bookkeeping without a clear need. Two imports are needed, System.Collections for IComparer and System.Globalization for the number styles.

A test should fill a small set, raise the header click and read the items back. It should pin the sequence 2, 9, 10, then 10, 9, 2, then 9, 10, 2 for the example above, two equal values with different neighbours keeping their row order in both directions, and a mixed column placing numbers before words. It should also check that clicking a second header starts ascending and removes the mark from the first one, and that a freshly opened dialog shows the rows in data set order with no mark at all. The window handle must exist for the control to sort, so the form has to be shown or its handle created first.

@@ -2,10 +2,13 @@
  * Builds a details list from a data set when the dialog is constructed. The constructor stores the
  * set, lays out the controls and fills the list. FillList adds a 120-pixel column for each column
  * name and one item for each row. The dialog's single button closes with Cancel and is both the
- * accept and the cancel button, so Enter and Escape both close it.
+ * accept and the cancel button, so Enter and Escape both close it. Clicking a column header sorts
+ * the list by that column: ascending, then descending, then back to the data set order.
  */
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using AlfaCore;
 
@@ -13,7 +16,7 @@
 {
     /// <summary>
     /// Read-only view of a data set: one list column per data set column, one line per row
-    /// (translated values).
+    /// (translated values). A click on a column header sorts the lines, not the data set.
     /// </summary>
     public class DataSetDialog : System.Windows.Forms.Form
     {
@@ -22,6 +25,13 @@
 
         /// <summary>The data set shown.</summary>
         private readonly AlfaDataSet dataSet;
+
+        /// <summary>Index of the column sorted by, -1 for the data set order.</summary>
+        private int sortColumn = -1;
+        private bool sortDescending;
+
+        /// <summary>Header text of the sorted column without the sort mark.</summary>
+        private string sortCaption;
 
         public DataSetDialog(string aCaption, AlfaDataSet ds)
         {
@@ -68,10 +78,41 @@
                     }
                     // With no columns the item stays null, so rows add nothing.
                     if (item != null)
+                    {
+                        // The row number lets RowComparer restore the data set order.
+                        item.Tag = iRow;
                         lvData.Items.Add(item);
+                    }
                 }
             }
             lvData.EndUpdate();
+        }
+
+        private void lvData_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (sortColumn >= 0)
+                lvData.Columns[sortColumn].Text = sortCaption;
+
+            // Clicks on the same header go from ascending to descending to the data set order.
+            if (e.Column != sortColumn)
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+                sortDescending = true;
+            else
+                sortColumn = -1;
+
+            if (sortColumn >= 0)
+            {
+                sortCaption = lvData.Columns[sortColumn].Text;
+                lvData.Columns[sortColumn].Text = sortCaption + (sortDescending ? " \u25BC" : " \u25B2");
+            }
+            // Assigning a new comparer makes the list sort at once.
+            lvData.ListViewItemSorter = new RowComparer(sortColumn, sortDescending && sortColumn >= 0);
+            if (lvData.SelectedItems.Count > 0)
+                lvData.SelectedItems[0].EnsureVisible();
         }
 
         private void InitializeComponent()
@@ -90,6 +131,7 @@
             this.lvData.Size = new Size(616, 380);
             this.lvData.TabIndex = 0;
             this.lvData.View = View.Details;
+            this.lvData.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvData_ColumnClick);
             //
             // btnClose
             //
@@ -114,5 +156,47 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.ResumeLayout(false);
         }
+
+        /// <summary>Orders list items by one column; equal items keep the data set order.</summary>
+        private sealed class RowComparer : IComparer
+        {
+            // No thousands separators: with them a date like 12.03.2010 can pass as a number.
+            private const NumberStyles Styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            private readonly int column;
+            private readonly bool descending;
+
+            public RowComparer(int aColumn, bool aDescending)
+            {
+                column = aColumn;
+                descending = aDescending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = 0;
+                if (column >= 0)
+                    result = CompareValues(a.SubItems[column].Text, b.SubItems[column].Text);
+                if (result == 0)
+                    return ((int)a.Tag).CompareTo((int)b.Tag);
+                return descending ? -result : result;
+            }
+
+            // Numbers compare by value and come before all other texts.
+            private static int CompareValues(string a, string b)
+            {
+                decimal numA, numB;
+                bool isNumA = decimal.TryParse(a, Styles, CultureInfo.CurrentCulture, out numA);
+                bool isNumB = decimal.TryParse(b, Styles, CultureInfo.CurrentCulture, out numB);
+                if (isNumA && isNumB)
+                    return numA.CompareTo(numB);
+                if (isNumA != isNumB)
+                    return isNumA ? -1 : 1;
+                return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
